Mouse and pad do not agree on the mission start prompt. If the pointer jumps to another button and clicks before the highlight follows, the previously highlighted choice runs, so clicking Return can start the match. A right click is silent, leaves the highlight behind and can still act on the button under the pointer in the same frame. A click must always run the button clicked, and a right click must behave exactly like the Cancel button, including its sound and immediate exit. Rework the selection handling so choices are no longer bare numbers with tutorial special cases; pad navigation must stay as it is.

The prompt has three usable buttons, and everything about choosing one goes through the integer Cursor. Pad movement changes it, mouse hover changes it, a click sometimes changes it, and Choice_Mode then switches on whatever value it holds. The mouse problems come from that last step: the method that acts has no idea which button the player picked, only what Cursor contains at that moment.

The click branch shows it best. Before running the choice it asks whether mouse_pos differs from Cursor, and only then moves both to i. But i is the button under the pointer, and neither side of that comparison is i. The test answers whether the pad has moved the highlight away from the last hovered button, which is a different question from whether the clicked button is the highlighted one.

Take the ordinary case where the player hovers the first button, so mouse_pos is 0 and Cursor is 0. The pointer then jumps to the third button and the left button goes down in the same frame, so i is 2. Today 0 != 0 is false, Cursor stays 0, and Choice_Mode starts the match although the player clicked Return. With the new code the click calls Choice_Mode with Choice.Return, the highlight moves to that button and only flg_Cancel is set.

The case where the pointer comes from empty space already works, because mouse_pos is -1 there and cannot equal Cursor. That is probably why the fault is easy to miss: it needs a direct jump between two buttons with the click in the same frame, which a slow frame or a quick hand makes possible. The consequence is bad enough to matter, since starting the match also fills the wrestler slots outside story mode.

The right click has a different fault. It writes 2 into Cursor and calls Choice_Mode, but never calls Update_Curosor, so the old button stays lit. It plays no sound, while the pad Cancel branch plays the CANCEL sound. It also does not return, so the hit test below still runs. With both mouse buttons pressed over the first button, one frame can set flg_Cancel and flg_MatchStart together, which is a contradictory answer to give anyone polling the flags.

There is also a timing difference. Pad Cancel sets flg_Cancel and flg_Exit together, whereas the right click sets only flg_Cancel and leaves the exit for later. I want the right click to be the Cancel button of the mouse, so both go through one method, Cancel_Mode, which plays the sound and sets both flags. The owner waits for flg_Exit and then looks at flg_MatchStart and flg_Cancel, and it already receives this exact pair from the pad, so the earlier exit is not a new combination for it. The comment on flg_Exit has to say so as well.

The smallest repair for the click would be to compare i with Cursor instead. I prefer to remove the question. Choice_Mode takes the choice as a parameter, plays the SELECT sound, puts the highlight on that choice and then runs it. The pad passes Cursor and the mouse passes the button it hit, so neither can run something other than what it names, and the sound no longer has to be repeated at each caller.

Since the choice is now passed around, a bare 0, 1 or 2 is a poor thing to pass. A small private enum names the buttons in the order in which Awake looks them up: Start, Rule, Return, and Unused for the fourth button, which Awake hides. Max gives the array size. Cursor takes this type, and the switch reads as what it does. I considered a table of button objects carrying their own callbacks, but three choices in one switch do not justify that machinery.

Pad movement carries its own special case. In tutorial mode it moves by two instead of one, which works only because exactly the middle of three buttons is hidden. Move_Cursor states the real rule: go one button in the given direction, wrap around, and keep going while the button is inactive. The hidden fourth button and the hidden Rule button then need no separate treatment, and the wrapping limits of 0 and 3 disappear from the input code.

The results have to match today's. In the normal layout, Up from 0 gives -1 and wraps to 2; the new code steps to 3, finds it inactive and lands on 2. In the tutorial, Up from 0 gives -2 and also becomes 2; the new code passes 3 in the same way. Down from 2 in the tutorial gives 4 and becomes 0; the new code passes 3 and reaches 0. Down from 0 in the tutorial gives 2 both ways, since button 1 is inactive. The loop also stops when it comes back to its starting button, so it cannot spin if nothing else is active.

This makes the active state of the buttons part of the navigation, so the tutorial layout deserves a single owner. At present SetTutorial hides the middle button and moves the last one, while Init_Param undoes both by hand. Set_TutorialLayout does both directions. Init_Param must still call it only when flg_tutorial is set, because Awake runs Init_Param before the button array exists. The public SetTutorial keeps its signature and still redraws the highlight.

Some behaviour I deliberately leave alone. Hover still plays the CURSOR sound only when mouse_pos differs from the button hit, so a resting pointer does not fight the pad for the highlight. Pad input still takes priority, with the mouse read only when no pad branch matches. The labels come from the same two-language table, only filled by a loop over its columns. The Return button still sets flg_Cancel alone and plays the SELECT sound, because the player selects a button there.

One visible detail of the right click follows from sharing the cancel path: the highlight stays where it is, and Cursor stays with it. Today Cursor becomes 2 while another button remains lit, so the two disagree. Pad Cancel does not move the highlight either, so leaving both untouched is the consistent reading. Its extra redraw can go, since Set_Cursor changes the value and the texture together and nothing has moved.

Tests should pin down the jump click first: highlight and mouse_pos on the first button, a click on the third, and an expectation of flg_Cancel without flg_MatchStart. Next comes a right click over the first button with the left button also down, expecting flg_Cancel and flg_Exit but not flg_MatchStart. A walk through Up and Down in both layouts should confirm the sequences above, and calling SetTutorial followed by Init_Param should bring the Rule button back and return the last button to cursor_pos.

@@ -16,8 +16,9 @@
 	public bool flg_Active;
 	public bool flg_Cancel;
 	/// <summary>
-	/// Set at once when option 0 or the Cancel button is chosen; otherwise set in EXIT_DLG_2 after
-	/// the fade-out.
+	/// Set at once when the match start is chosen or the prompt is cancelled with the Cancel button
+	/// or a right click; otherwise, as for the Return button, set in EXIT_DLG_2 after the
+	/// fade-out.
 	/// </summary>
 	public bool flg_Exit;
 
@@ -39,6 +40,20 @@
 		EXIT_DLG_2
 	};
 
+	/// <summary>
+	/// The buttons of the prompt, in the order of Obj_Select1 to Obj_Select4 under Dialog_Base.
+	/// Unused is the fourth button, which Awake hides for good.
+	/// </summary>
+	private enum Choice
+	{
+		Start,
+		Rule,
+		Return,
+		Unused,
+
+		Max
+	};
+
 	private SeqEnum Dlg_Seq;
     
 	private GameObject Obj_Parent;
@@ -52,9 +67,10 @@
 
 
 	/// <summary>
-	/// Highlighted button index, 0 to 2; index 1 is stepped over in tutorial mode.
-	/// </summary>
-	private int Cursor;
+	/// Highlighted button. Pad movement steps over hidden buttons, such as Rule in tutorial mode.
+	/// Input changes it through Set_Cursor, so that the button textures always follow.
+	/// </summary>
+	private Choice Cursor;
 
 	private float Dlg_Alpha;
 
@@ -65,8 +81,8 @@
 	/// </summary>
 	private int mouse_pos;
 	/// <summary>
-	/// Original local position of button 2, saved in Awake so Init_Param can undo the tutorial
-	/// layout.
+	/// Original local position of the Return button, saved in Awake so Set_TutorialLayout can undo
+	/// the tutorial layout.
 	/// </summary>
 	private Vector3 cursor_pos;
 
@@ -80,8 +96,8 @@
 	
 	/// <summary>
 	/// Resets the flags and restarts at WaitFadeIn; returning from a mission puts the cursor on
-	/// option 2. If the tutorial layout is active, option 1 is shown again and option 2 goes back
-	/// to cursor_pos.
+	/// Return. If the tutorial layout is active, Rule is shown again and Return goes back to
+	/// cursor_pos.
 	/// </summary>
 	public void Init_Param() {
 		flg_MatchStart = false;
@@ -95,16 +111,9 @@
 
 		Dlg_Seq = SeqEnum.WaitFadeIn;
 		Dlg_Alpha = 0f;
-        Cursor = 0;
-
-        if (GlobalParam.flg_ReturnMission) Cursor = 2;
-
-        if (flg_tutorial)
-        {
-            flg_tutorial = false;
-            Obj_Select[1].SetActive(true);
-            Obj_Select[2].transform.localPosition = cursor_pos;
-        }
+        Cursor = GlobalParam.flg_ReturnMission ? Choice.Return : Choice.Start;
+
+        if (flg_tutorial) Set_TutorialLayout(false);
         
 	}
 
@@ -120,10 +129,10 @@
 
 		Obj_Base		.SetActive(false);
 
-		Obj_Select		= new GameObject[4];
-		Obj_Select_Label= new GameObject[4];
-
-		for(int i = 0; i < 4; i++) {
+		Obj_Select		= new GameObject[(int)Choice.Max];
+		Obj_Select_Label= new GameObject[(int)Choice.Max];
+
+		for(int i = 0; i < Obj_Select.Length; i++) {
 			Obj_Select[i]			= transform.Find("Dialog_Base/Obj_Select" + (i+1)).gameObject;
 			Ngui_Lib.AddBoxCollider(Obj_Select[i]);
 			Obj_Select_Label[i]		= transform.Find("Dialog_Base/Obj_Select" + (i+1) + "/Label").gameObject;
@@ -132,13 +141,13 @@
         // The row is chosen by the language setting cast to int, the column by the button.
         string[,] str = { { "挑戦", "ルール確認", "戻る" }, { "Challenge", "Check Match Rule", "Return" } };
         
-        Ngui_Lib.setText(Obj_Select_Label[0], str[(int)SaveData.inst.optionSettings.language, 0]);
-        Ngui_Lib.setText(Obj_Select_Label[1], str[(int)SaveData.inst.optionSettings.language, 1]);
-		Ngui_Lib.setText(Obj_Select_Label[2], str[(int)SaveData.inst.optionSettings.language, 2]);
-
-		Obj_Select[3].SetActive(false);
-
-		cursor_pos		= Obj_Select[2].transform.localPosition;
+		for(int i = 0; i < str.GetLength(1); i++) {
+			Ngui_Lib.setText(Obj_Select_Label[i], str[(int)SaveData.inst.optionSettings.language, i]);
+		}
+
+		Obj_Select[(int)Choice.Unused].SetActive(false);
+
+		cursor_pos		= Obj_Select[(int)Choice.Return].transform.localPosition;
 
         // Outside story mode, all eight wrestler slots are cleared here; option 0 writes the
         // entries back in Choice_Mode.
@@ -185,17 +194,47 @@
     }
 
 	void Update_Curosor() {
-		for(int i = 0; i < 4; i++) {
-			Ngui_Lib.ChangeTexture(Obj_Select[i], "button_012_off");
-		}
-		Ngui_Lib.ChangeTexture(Obj_Select[Cursor], "button_012_on");
+		for(int i = 0; i < Obj_Select.Length; i++) {
+			Ngui_Lib.ChangeTexture(Obj_Select[i], (i == (int)Cursor) ? "button_012_on" : "button_012_off");
+		}
+	}
+
+	// Highlights the given button.
+	void Set_Cursor(Choice choice) {
+		Cursor = choice;
+		Update_Curosor();
+	}
+
+	// Moves the highlight one button up (-1) or down (1). It wraps at both ends and steps over
+	// hidden buttons, so the tutorial layout needs no handling of its own. Coming back to the
+	// starting button ends the search.
+	void Move_Cursor(int dir) {
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
+
+		int next = (int)Cursor;
+		do {
+			next = (next + dir + Obj_Select.Length) % Obj_Select.Length;
+		} while(next != (int)Cursor && !Obj_Select[next].activeSelf);
+
+		Set_Cursor((Choice)next);
+	}
+
+	// Leaves the prompt at once, without waiting for the fade-out. Shared by the Cancel button and
+	// the right click; the highlight stays where it is.
+	void Cancel_Mode() {
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
+		flg_Cancel	= true;
+		flg_Exit	= true;
 	}
 
 	// 画面モードを変更する
-	void Choice_Mode() {
-		// 0 starts the match, 1 opens settings, 2 cancels.
-		switch(Cursor) {
-			case 0		:
+	void Choice_Mode(Choice choice) {
+		// The caller names the button, so what runs never depends on an outdated highlight.
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
+		Set_Cursor(choice);
+
+		switch(choice) {
+			case Choice.Start	:
                 if (!GlobalParam.IsStoryMode())
                 {
                     // Reads mission_data, so GetMissionData must come first. Only entries with
@@ -215,11 +254,11 @@
 				flg_MatchStart	= true;
                 flg_Exit = true;
                 break;
-            case 1:
-                flg_MatchSetting = true;
-                Wakeup_MissionConfig();
-			break;
-			case 2			:
+			case Choice.Rule	:
+				flg_MatchSetting = true;
+				Wakeup_MissionConfig();
+			break;
+			case Choice.Return	:
 				flg_Cancel		= true;
 			break;
 		}
@@ -227,54 +266,31 @@
 
 
 	void Update_UserInput() {
-
-        if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-            // In tutorial mode steps of two jump between 0 and 2. From 0, Up gives -2, which wraps
-            // to 2. From 2, Down gives 4, which wraps to 0.
-            if (flg_tutorial) Cursor-=2;
-            else Cursor--;
-            if (Cursor < 0) Cursor = 2;
-            Update_Curosor();
-            return;
-        }
-        else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-            if (flg_tutorial) Cursor+=2;
-            else Cursor++;
-            if (Cursor >= 3) Cursor = 0;
-            Update_Curosor();
-            return;
-        }
-        else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
-            flg_Cancel = true;
-            flg_Exit = true;
-
-            Update_Curosor();
-
-            return;
-        }
-        else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-            Choice_Mode();
-            return;
-        }
-
-		// The mouse is read only on frames with no pad input, because each pad branch returns.
-		Mouse_Inout();
+		if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp)) {
+			Move_Cursor(-1);
+		}
+		else if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown)) {
+			Move_Cursor(1);
+		}
+		else if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)) {
+			Cancel_Mode();
+		}
+		else if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm)) {
+			Choice_Mode(Cursor);
+		}
+		else {
+			// The mouse is read only on frames with no pad input.
+			Mouse_Inout();
+		}
 	}
 
 	// マウスによる処理
 	void Mouse_Inout() {
-		// A right click forces option 2 and runs it as a cancel, wherever the pointer is.
+		// A right click is the Cancel button of the mouse, wherever the pointer is. Nothing else is
+		// read on that frame, so a button under the pointer cannot run as well.
 		if(Input.GetMouseButtonDown(1) == true) {
-			Cursor = 2;
-            Choice_Mode();
+			Cancel_Mode();
+			return;
 		}
 		
         if (Menu_MouseInput.Check_HitObject() == false) {
@@ -288,25 +304,19 @@
 			{
 				if ( Input.GetMouseButtonDown( 0 ) )
 				{
-                    Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
 					// 決定処理
-					if(mouse_pos != Cursor) {
-						mouse_pos = i;
-						Cursor = mouse_pos;
-						Update_Curosor();
-					}
-
-					Choice_Mode();
-                    return;
+					// The clicked button runs, even if the pointer reached it on this very frame
+					// and another one is still highlighted.
+					mouse_pos = i;
+					Choice_Mode((Choice)i);
+					return;
 				}
 				else if(mouse_pos != i)
 				{
 					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
 
 					mouse_pos = i;
-
-					Cursor = mouse_pos;
-					Update_Curosor();
+					Set_Cursor((Choice)i);
 				}
 			}	
 		}
@@ -412,12 +422,21 @@
 	// チュートリアルモードをセットする
 	public void SetTutorial()
 	{
-		// Hides option 1 and moves option 2 into its place; Init_Param later restores it from
-		// cursor_pos.
-		flg_tutorial = true;
-        Obj_Select[1].SetActive(false);
-		Obj_Select[2].transform.localPosition = Obj_Select[1].transform.localPosition;
-        Update_Curosor();
+		// Init_Param later switches back to the normal layout.
+		Set_TutorialLayout(true);
+		Update_Curosor();
+	}
+
+	// Switches between the tutorial layout, where Rule is hidden and Return takes its place, and
+	// the normal one, where Rule is shown and Return is back at cursor_pos.
+	void Set_TutorialLayout(bool flg)
+	{
+		GameObject Obj_Rule		= Obj_Select[(int)Choice.Rule];
+		GameObject Obj_Return	= Obj_Select[(int)Choice.Return];
+
+		flg_tutorial = flg;
+		Obj_Rule.SetActive(!flg);
+		Obj_Return.transform.localPosition = flg ? Obj_Rule.transform.localPosition : cursor_pos;
 	}
 
 	// ダイアログの起動
